The preview of a whole-order action (delete, cancel, restore) returns a list of issues, but that list never holds more than one entry, because checking ends at the first broken rule. A user who clears that obstacle only then learns of the next one. The preview should report every rule that blocks the action, in the order the rules are checked and without repeating identical messages. Whether the action is allowed must come out as it does today, message texts stay the same, and carrying out an action must still be refused at the first broken rule.

Preview already promises more than it delivers. It creates a list of strings, returns it as Issues and derives Allowed from its count, yet ValidateAction signals every business refusal by throwing CardRuleException. The single catch around that call can therefore record one message at most. The rules themselves are mostly independent: order status, the Durumu value, the Birlestirilmis mark, references from lines and documents, and custom triggers. Nothing in the checks requires stopping early when the only aim is to inform the user.

The throwing behaviour is still right when the action is really carried out, since there the first refusal has to end the work. So I want one set of rules with two ways of reporting. I give ValidateAction an optional issues list that defaults to null. With null it throws the same CardRuleException with the same text and 409. With a list it records the message and moves on. Writing a second, collecting validator beside the first would be the obvious alternative, but the two would drift apart, and a preview that disagrees with the real check is worse than a short one.

Two small helpers carry this. RefuseAction serves conditions tested inside the method and either throws or adds the message. CheckAction wraps the awaited rules, such as LockedDate, LineReferences and the reference guard, and catches CardRuleException only when a list is present. Each order line and each document gets its own wrapped call, so one blocked line does not hide a different problem on the next. Ten lines failing with identical text would give ten equal entries, so a message already in the list is not added again.

Take a cancel on an order whose GerceklesmeDurumu is 2 and whose Durumu is 1, with a date that passes LockedDate. Today Issues holds only "Sipariş sevk edilmiş/faturalanmış; bu işlem yapılamaz." With the list passed in, that message stays first and "Sipariş zaten bu durumda veya durumu bu işleme uygun değil." follows it, and Unshipped may add more for the lines. Allowed is false in both cases. For an order that breaks no rule, the list is empty and Allowed is true, as now.

Continuing past a refusal opens one trap. A missing Tarih raises ArgumentException, which Preview does not catch today. Suppose a delete is first refused by ValidateEditable and the date is also missing: the present code never reaches the date and returns one issue. If I merely carried on, that same preview would start to fail with an exception. I therefore let Preview catch ArgumentException only when something has already been collected, and list its message last. With an empty list the exception still propagates, so a cancel preview on an order without a date, or an unknown action name, fails exactly as before.

I deliberately collect no other exception types. Database errors, cancellation and access refusals are not explanations to show beside business rules, and they keep propagating out of Preview. It still has to be checked that none of the later rule methods raises an access refusal for an order an earlier rule already blocks, because that case would now surface. I expect those methods to use CardRuleException, probably throughout.

The cost is that a blocked order now runs all of its reference queries inside the preview's transaction, where it used to leave early. An allowed order already pays that price today, so the upper bound is familiar. OrderEditorService calls Preview and Apply with their present arguments, and neither signature changes. A consumer that shows just the first issue still gets the one it gets now.

A test should pin the two-message cancel case with its order, the collapse of equal messages from several lines, and the empty list for a clean order. It should also cover the missing date both ways: thrown when nothing precedes it, listed last after an earlier refusal. Finally, applying an action to an order that breaks two rules should still throw the first message with 409.

@@ -57,41 +57,52 @@
     /// </summary>
     private async Task DeleteOwned(SqlTransaction t,string table,string key,int id,CancellationToken ct)
     {using var q=new SqlCommand($"DELETE dbo.[{table}] WHERE [{key}]=@id",connection,t){CommandTimeout=timeout};q.Parameters.AddWithValue("@id",id);if(await q.ExecuteNonQueryAsync(ct)!=1)throw new CardRuleException("Silinecek kayıt değişti. İşlem geri alındı.",409);}
-    private async Task ValidateAction(SqlTransaction t,OrderGraph graph,string action,CancellationToken ct)
+    /// <summary>
+    /// Without a list the refusal is thrown as a 409. With a list the message is added once and
+    /// the checks go on.
+    /// </summary>
+    private static void RefuseAction(List<string>? issues,string message)
+    {if(issues is null)throw new CardRuleException(message,409);if(!issues.Contains(message))issues.Add(message);}
+    /// <summary>
+    /// Runs one rule. Only a CardRuleException is collected, and only when there is a list.
+    /// </summary>
+    private static async Task CheckAction(List<string>? issues,Func<Task> rule)
+    {try{await rule();}catch(CardRuleException ex) when(issues is not null){RefuseAction(issues,ex.Message);}}
+    private async Task ValidateAction(SqlTransaction t,OrderGraph graph,string action,CancellationToken ct,List<string>? issues=null)
     {
         if(action is not ("delete" or "cancel" or "restore"))throw new ArgumentException("Sipariş işlemi geçersiz.");
         // Every action checks LockedDate on Tarih. A missing Tarih throws ArgumentException, which
-        // Preview does not catch, so Preview then fails instead of listing an issue.
-        if(action=="delete")await ValidateEditable(t,graph,false,ct,true);var h=graph.Header;await LockedDate(t,(DateTime)(h.GetValueOrDefault("Tarih")?? throw new ArgumentException("Sipariş tarihi eksik.")),ct);
+        // CheckAction does not collect, so it ends the checks here.
+        if(action=="delete")await CheckAction(issues,()=>ValidateEditable(t,graph,false,ct,true));var h=graph.Header;await CheckAction(issues,()=>LockedDate(t,(DateTime)(h.GetValueOrDefault("Tarih")?? throw new ArgumentException("Sipariş tarihi eksik.")),ct));
         // GerceklesmeDurumu 1 or 2 blocks all three actions.
-        var status=N(h,"GerceklesmeDurumu");if(status is 1 or 2)throw new CardRuleException("Sipariş sevk edilmiş/faturalanmış; bu işlem yapılamaz.",409);
+        var status=N(h,"GerceklesmeDurumu");if(status is 1 or 2)RefuseAction(issues,"Sipariş sevk edilmiş/faturalanmış; bu işlem yapılamaz.");
         // Durumu must be 0 to cancel and 1 to restore, which matches the values Apply writes for
         // those actions.
-        if(action=="cancel" && N(h,"Durumu")!=0 || action=="restore" && N(h,"Durumu")!=1)throw new CardRuleException("Sipariş zaten bu durumda veya durumu bu işleme uygun değil.",409);
-        if(action=="delete" && Present(h.GetValueOrDefault("Birlestirilmis")))throw new CardRuleException("Birleştirilmiş sipariş bağımsız değiştirilemez.",409);
+        if(action=="cancel" && N(h,"Durumu")!=0 || action=="restore" && N(h,"Durumu")!=1)RefuseAction(issues,"Sipariş zaten bu durumda veya durumu bu işleme uygun değil.");
+        if(action=="delete" && Present(h.GetValueOrDefault("Birlestirilmis")))RefuseAction(issues,"Birleştirilmiş sipariş bağımsız değiştirilemez.");
         // Delete checks loading and per-line references; cancel and restore only run Unshipped on
         // each line.
         if(action=="delete")
         {
-            await LoadingReferences(t,(int)N(h,"SiparisId"),ct);
-            foreach(var line in graph.Lines)await LineReferences(t,line,ct);
+            await CheckAction(issues,()=>LoadingReferences(t,(int)N(h,"SiparisId"),ct));
+            foreach(var line in graph.Lines)await CheckAction(issues,()=>LineReferences(t,line,ct));
         }
-        else foreach(var line in graph.Lines)await Unshipped(t,line,ct);
+        else foreach(var line in graph.Lines)await CheckAction(issues,()=>Unshipped(t,line,ct));
         // The predicate matches only four dbo table/column pairs, among them the detail and
         // document tables that Apply deletes itself.
-        if(action=="delete")await SqlRecordReferenceGuard.DemandNone(
+        if(action=="delete")await CheckAction(issues,()=>SqlRecordReferenceGuard.DemandNone(
             connection,t,timeout,"Siparisler","SiparisId",(int)N(h,"SiparisId"),
             ["SiparisId", "BirlestirilmisSiparisId"],
             (schema,table,column)=>schema=="dbo"&&((table=="Siparisler"&&column=="SiparisId")
                 ||(table=="SiparisDetaylari"&&column=="SiparisId")
                 ||(table=="BelgeDetaylari"&&column=="SiparisId")
                 ||(table=="SiparisDokuman"&&column=="BelgeId")),
-            ct);
+            ct));
         // Each document row is checked on its own, with a predicate that matches nothing.
-        if(action=="delete")foreach(var d in graph.Documents)await SqlRecordReferenceGuard.DemandNone(connection,t,timeout,"SiparisDokuman","Id",(int)N(d,"Id"),["SiparisDokumanId"],(_,_,_)=>false,ct);
+        if(action=="delete")foreach(var d in graph.Documents)await CheckAction(issues,()=>SqlRecordReferenceGuard.DemandNone(connection,t,timeout,"SiparisDokuman","Id",(int)N(d,"Id"),["SiparisDokumanId"],(_,_,_)=>false,ct));
         // Any enabled user trigger on the four order tables blocks delete, and TOP(1) is enough to
         // detect one.
-        if(action=="delete" && (await Rows(t,"SELECT TOP(1) name FROM sys.triggers WHERE parent_id IN(OBJECT_ID('dbo.Siparisler'),OBJECT_ID('dbo.SiparisDetaylari'),OBJECT_ID('dbo.SiparisDokuman'),OBJECT_ID('dbo.TeklifDetaylari')) AND is_disabled=0 AND is_ms_shipped=0",ct)).Count>0)throw new CardRuleException("Sipariş tablolarında özel tetikleyici var. Özel tetikleyicinin etkileri doğrulanmadan silme yapılamaz.",409);
+        if(action=="delete" && (await Rows(t,"SELECT TOP(1) name FROM sys.triggers WHERE parent_id IN(OBJECT_ID('dbo.Siparisler'),OBJECT_ID('dbo.SiparisDetaylari'),OBJECT_ID('dbo.SiparisDokuman'),OBJECT_ID('dbo.TeklifDetaylari')) AND is_disabled=0 AND is_ms_shipped=0",ct)).Count>0)RefuseAction(issues,"Sipariş tablolarında özel tetikleyici var. Özel tetikleyicinin etkileri doğrulanmadan silme yapılamaz.");
     }
     internal async Task<object> Preview(string kind,int id,string action,CancellationToken ct,bool rejectApproval=false){
         mobileApprovalWorkflow=rejectApproval;
@@ -99,10 +110,11 @@
         try{
             var graph=await LoadGraph(t,kind,id,ct);
             var issues=new List<string>();
-            // ValidateAction stops at the first failure, so Issues holds at most one message.
-            // Exceptions other than CardRuleException propagate, and the transaction is disposed
-            // without a commit.
-            try{await ValidateAction(t,graph,action,ct);}catch(CardRuleException ex){issues.Add(ex.Message);}
+            // Every failing rule adds its message in check order, each text once. An
+            // ArgumentException after a collected message ends the checks and is listed last. With
+            // nothing collected it propagates, as other exceptions do, and the transaction is
+            // disposed without a commit.
+            try{await ValidateAction(t,graph,action,ct,issues);}catch(ArgumentException ex) when(issues.Count>0){RefuseAction(issues,ex.Message);}
             var result=new{Version=Version(graph),No=S(graph.Header,"No"),Action=action,Allowed=issues.Count==0,Issues=issues,LineCount=graph.Lines.Count,DocumentCount=graph.Documents.Count};
             // Commits even though nothing was written; verifySource runs first.
             verifySource();await t.CommitAsync(ct);return result;
